A setting item backed by a firmware table accepts only values the table holds exactly. Ask for 150 where the table has 133 and 166 and the request fails, so a profile made for a slightly different table cannot be applied.

Let each item opt in to taking the closest table value below the request, or the closest one above it. Callers need to learn beforehand which value would really be applied. Auto mode must never result from rounding, and a request with nothing on the chosen side must still fail, saying so. Items that do not opt in behave as today.

GetInstance is the point where a requested value becomes a table entry. Its comment states the rule: the auto-mode entry if that has the value, else the first setting with it, and a value the table lacks cannot be applied. When the search ends without a match, it throws an ArgumentOutOfRangeException whose text says that no setting of the item has this value. That is a sound default for firmware data, but there is no way to ask for anything softer.

The need comes from how coarse such tables are. Suppose the settings hold 100, 133, 166 and 200 and someone asks for 150. Today the search falls through and the exception is thrown, although 133 and 166 are both perfectly good entries with their own hardware data. A caller who wants the next lower step has to take SupportedValues, search it, and then pass the result back in. Every caller would have to repeat that, and each would have to know which direction is right for the item.

The direction is the important part. For a quantity where more is riskier, only rounding down is acceptable; for one where less is riskier, only rounding up is. So I do not want a single "nearest" mode that might go either way depending on the request. There is also a practical reason against it: T is only known to be a struct with IComparable, so I can tell which of two values is larger but cannot measure a distance between them. Two explicit directions need nothing beyond CompareTo.

I put the choice on the item as a settable property, ValueMatching, with a small enum behind it: Exact, RoundDown and RoundUp. A constructor argument would be the other natural place, but then each derived class would need a new constructor before anyone could use the option. With a property, existing items gain it without being touched. The enum sits outside the generic class so that code choosing a mode does not have to spell out S and T.

The rounding itself belongs in GetInstance and not in the untyped entry points. The BIOS, IO and MSR items all reach their hardware data through GetInstance when they build an apply message, so honouring the mode there covers them together. The signature stays the same, and Exact is both the enum's zero value and the field's initial value, so an item nobody configures follows the same path to the same exception with the same text.

With the new lines, the request for 150 gives three outcomes. Under Exact it still throws. Under RoundDown the helper skips 166 and 200 because they compare above the request, then keeps the larger of 100 and 133, so the entry for 133 is returned. Under RoundUp it skips 100 and 133 and keeps 166. A request for 133 never reaches the helper, because the exact search has already returned its entry.

The ends of the table need care. With RoundDown, a request for 90 has no entry on the permitted side, and I do not want it to slide up to 100: that would break the promise the mode makes. The helper returns null and GetInstance throws the same exception type, with a text saying that no setting is below this value. RoundUp with 250 fails likewise with "above". An empty table fails in both modes for the same reason. I word these failures separately because "has this value" would mislead someone who had asked for rounding.

Auto mode is the case most likely to go wrong. Its entry is kept apart in m_AutoModeSetting, and its value may well be something like 0 that serves as a marker and not as a quantity. If it took part in the search, RoundDown on 90 could quietly hand control to auto mode. So the helper looks only at m_Settings. Asking for the auto value exactly still selects the auto entry, as the comment on GetInstance describes, because that check comes before any rounding.

I also cannot assume that the table is sorted. LoadNewSettingValuePair simply adds each pair in the order it arrives, and nothing there orders them. The helper therefore scans every setting and compares each candidate with the best so far, instead of stopping at the first one that passes. The comparison is strict, so when two settings share the chosen value the earlier one wins, which matches the "first setting with it" rule for exact requests.

Rounding silently would create a new problem: a caller asks for 150, the hardware later reports 133, and the two look inconsistent. GetAppliedValue answers that before anything is sent. It returns the value of the entry GetInstance selects, so it cannot drift from what GetInstance does, and it throws in the same cases. SupportedValues keeps its meaning, since rounding never yields a value outside the settings. A derived class that adjusts the value before its own lookup would still need its own answer here; that is worth checking for the MSR item, which looks up a local value and not obviously the raw argument.

One oddity is worth knowing if T is a floating-point type. In .NET, NaN compares below every ordinary number, so RoundUp would take NaN to the smallest setting, while RoundDown would reject it unless the table itself held NaN. I leave that alone, as the class has no numeric knowledge of T and only an item that has opted in is affected. Code that turns on RoundUp for such an item should make sure its requests are real numbers.

A test should load settings out of order, say 166, 100, 200, 133, and pin 150 to 133 and 166 in the two rounding modes, with both the hardware data and GetAppliedValue checked. It should confirm that an untouched item still throws the existing message, that 90 with RoundDown and 250 with RoundUp throw, and that an auto entry of 0 is selected by 0 but never by 90. A duplicate value with different hardware data should pin the earlier entry as the result.

@@ -9,6 +9,28 @@
     using Intel.Utilities;
 
     /// <summary>
+    /// What happens to a requested value that no setting of the table has. The direction is
+    /// explicit: a value is never moved the other way.
+    /// </summary>
+    public enum TableValueMatching
+    {
+        /// <summary>
+        /// The value cannot be applied.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The highest table value below the requested one is applied.
+        /// </summary>
+        RoundDown,
+
+        /// <summary>
+        /// The lowest table value above the requested one is applied.
+        /// </summary>
+        RoundUp
+    }
+
+    /// <summary>
     /// One entry of a setting table: the hardware data that selects a value, and that value.
     /// </summary>
     public class GenericSetting<S, T>
@@ -32,6 +54,7 @@
         protected List<GenericSetting<S, T>> m_Settings = new List<GenericSetting<S, T>>();
         protected GenericSetting<S, T> m_AutoModeSetting = null;
         protected bool m_DeviceReady = false;
+        private TableValueMatching m_ValueMatching = TableValueMatching.Exact;
 
         protected GenericSettingItemData(ItemId idOfItem, bool valueWritable, bool rebootRequired, SettingModes mode)
             : base(idOfItem, valueWritable, rebootRequired, mode, ParameterConstraintTypes.Discrete)
@@ -39,6 +62,15 @@
             m_ApplySupported = valueWritable;
         }
 
+        /// <summary>
+        /// How a requested value that the table lacks is matched to a setting; Exact by default.
+        /// </summary>
+        public TableValueMatching ValueMatching
+        {
+            get { return m_ValueMatching; }
+            set { m_ValueMatching = value; }
+        }
+
         public virtual void LoadNewSettingValuePair(S hardwareData, T value)
         {
             m_Settings.Add(new GenericSetting<S, T>(hardwareData, value));
@@ -51,7 +83,8 @@
 
         /// <summary>
         /// The table entry of a value: the auto-mode entry if it has that value, else the first
-        /// setting with it. A value the table lacks cannot be applied.
+        /// setting with it. A value the table lacks is rounded to a setting if ValueMatching
+        /// allows it, and cannot be applied otherwise.
         /// </summary>
         protected GenericSetting<S, T> GetInstance(T value)
         {
@@ -66,7 +99,40 @@
                     return setting;
                 }
             }
-            throw new ArgumentOutOfRangeException("value", value, "No setting of " + IdOfItem + " has this value");
+            if (m_ValueMatching == TableValueMatching.Exact)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No setting of " + IdOfItem + " has this value");
+            }
+            bool roundDown = m_ValueMatching == TableValueMatching.RoundDown;
+            GenericSetting<S, T> nearest = _FindNearestSetting(value, roundDown);
+            if (nearest == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No setting of " + IdOfItem + " is " + (roundDown ? "below" : "above") + " this value");
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The setting closest to a value on one side of it, or null if that side has none. The
+        /// table need not be sorted. The auto-mode entry is left out: only its own value selects it.
+        /// </summary>
+        private GenericSetting<S, T> _FindNearestSetting(T value, bool roundDown)
+        {
+            GenericSetting<S, T> nearest = null;
+            foreach (GenericSetting<S, T> setting in m_Settings)
+            {
+                int side = setting.Value.CompareTo(value);
+                if (roundDown ? side > 0 : side < 0)
+                {
+                    continue;
+                }
+                int order = (nearest == null) ? 0 : setting.Value.CompareTo(nearest.Value);
+                if (nearest == null || (roundDown ? order > 0 : order < 0))
+                {
+                    nearest = setting;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -75,6 +141,15 @@
         public IList<T> SupportedValues
         {
             get { return m_Settings.ConvertAll(s => s.Value); }
+        }
+
+        /// <summary>
+        /// The table value that a request for this value selects, which differs from it only if
+        /// ValueMatching rounds. Throws if the value cannot be applied.
+        /// </summary>
+        public T GetAppliedValue(T value)
+        {
+            return GetInstance(value).Value;
         }
 
         ReadOnlyCollection<IComparable> IInitializedDiscreteSetting.SupportedValues
